The sink connections of a flood simulation water source can only be changed as a whole array. To add, swap or drop one connection, a caller must handle a null array, copy it and assign it back. Writing into the array directly raises no property change, so observers miss the change.

Let callers append one or several connections, replace one and remove one, with a single WaterSinkConnections notification per effective change. Arrays handed out earlier must stay untouched. Reject null connections being put in, report when the connection is not found, and leave an empty array after the last removal. Existing members and stored formats stay as they are.

The WaterSinkConnections property is a plain pair of accessors over the _waterSinkConnections field. The getter hands out the array itself, and the setter stores whatever it is given and raises a property change. Nothing sits between the two, so the smallest unit a caller can change with a notification is the whole array.

That is awkward because an array has a fixed length. To append a connection, a caller reads the property, allocates a longer array, copies the entries and assigns the result. The field's own comment says the array may be null when nothing was set or read, so every caller also needs a branch for that state. A source that has just been constructed is the most likely one to receive its first connection, and it is exactly the one where a careless copy fails.

The quieter problem is replacement. Suppose the array holds A, B and C, and a caller wants D in place of B. The obvious line is source.WaterSinkConnections[1] = D. It compiles and changes the stored data, but it goes through the getter only, so RaisePropertyChanged is never called. Anything that listens for WaterSinkConnections keeps showing B. It also changes the array for everyone else who obtained the same reference earlier.

I could change the getter to return a copy, which would at least stop hidden writes. I reject that, because code that writes to an element today would silently stop having any effect. Changing the field to a List and building the array on demand has the same flaw, and the persistence code works with the array field directly. The property therefore keeps its exact behaviour, and the new operations sit beside it: AddWaterSinkConnection, AddWaterSinkConnections, ReplaceWaterSinkConnection and RemoveWaterSinkConnection.

All four reduce to one operation: take the current array, leave out some entries at an index, and put others there. I write that once, as the private SpliceWaterSinkConnections, which takes the index, the number of entries to leave out and the entries to put in. It treats a null field as an empty array, allocates the result, fills it with three Array.Copy calls and assigns it through the WaterSinkConnections setter. Going through the setter gives one notification with the same property name as a plain assignment, and no second place has to remember to raise it.

With A, B and C stored, replacing B with D finds index 1 and leaves out one entry. The new array has length 3 - 1 + 1 = 3. The first copy takes A, the second places D at index 1, and the third takes C from old index 2 to new index 2. The property then returns A, D, C and has raised one change, whereas a reference taken before the call still reads A, B, C. Under the present lines, the element write gives the same three values but raises nothing and alters the earlier reference as well.

With a null field, adding A computes index 0 and leaves nothing out, so the result is an array holding only A. Today the same caller has to test for null before reading Length. In the opposite direction, removing the only connection gives an array of length 0, not null. I prefer the empty array because a caller that was just enumerating the property can go on doing so. It is also a value that the setter already accepts today. How the array helpers store empty compared with null still has to be checked, but this introduces no state that a caller could not already assign.

Finding the connection needs a decision about identity. Two connections may carry equal data and still be separate objects, and a caller who holds one of them means that one. I therefore compare with ReferenceEquals inside Array.FindIndex, so the result does not depend on whether the connection type defines its own equality. The consequence is that a connection taken from one source is not found in another source that holds an equal but separate object. This probably applies to the result of Clone too, so the caller has to pick the connection from the clone's own array.

If the same instance appears twice, replacing or removing affects the first occurrence only. I do not forbid duplicates when adding, because the setter does not forbid them either. When the connection is absent, replace and remove return false and never reach the splice, so nothing is assigned and nothing is raised.

Null needs care because the array can already contain null entries through the setter. I refuse to put new ones in: the single add and the replacement throw ArgumentNullException, and the batch add throws ArgumentException when any element is null. The check happens before anything is assigned, so a rejected batch leaves the source unchanged. Searching for null is allowed, since it matches only an existing null entry and offers a way to clear it. An empty batch returns early, because nothing has changed and an observer should not be told otherwise.

The batch method copies its input into a list first. This matters when the caller passes a lazy sequence or the source's own array, because the input is read completely before the field is replaced. It also means that ten connections cause one notification, not ten. The input is an IEnumerable, so System.Collections.Generic has to be imported. Serialization needs no change, because the binary writer still receives the same kind of array. Storage holds water sources as an array and reads them from XML as whole objects, which does not touch the new methods either.

A test should pin down the first add on a source with null connections, the A, D, C result with exactly one WaterSinkConnections notification, and the unchanged older reference. It should also cover removal of the last entry giving length 0, a false result without notification for an unknown but equal-looking connection, and a batch with a null element leaving the property as it was. One round trip through the binary form after an add would confirm that an edited source is stored like an assigned one.

@@ -2,9 +2,11 @@
  * A point water object: a map location plus an array of sink connections, each holding a sink name
  * and a delay, on top of the inherited flow-rate data. Every format handles the inherited data
  * first, then the location, then the connections. The binary form relies on that order to line
- * reads up with writes. Connections nest as full CIM objects inside this one.
+ * reads up with writes. Connections nest as full CIM objects inside this one. They can be
+ * assigned as a whole array, or added, replaced and removed one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Newtonsoft.Json.Linq;
 using ArcGIS.Core.Geometry;
@@ -22,7 +24,8 @@
 		private MapPoint _location;
 		/// <summary>
 		/// Each connection names a sink only by string. The array may be null when nothing was set
-		/// or read.
+		/// or read. The add, replace and remove methods never write into this array; they assign a
+		/// new one through the property.
 		/// </summary>
 		private CIMFloodSimulationSinkConnection[] _waterSinkConnections;
 
@@ -34,6 +37,10 @@
 		}
 
 		private const string _xml_element_WaterSinkConnections = "WaterSinkConnections";
+		/// <summary>
+		/// Returns the stored array itself. Writing to one of its elements raises no property
+		/// change; use the add, replace and remove methods for that.
+		/// </summary>
 		public CIMFloodSimulationSinkConnection[] WaterSinkConnections
 		{
 			get { return _waterSinkConnections; }
@@ -95,6 +102,63 @@
 			return ProJsonUtils.Clone(this);
 		}
 
+		/// <summary>
+		/// Appends one connection. A source without connections gets its first one.
+		/// </summary>
+		public void AddWaterSinkConnection(CIMFloodSimulationSinkConnection connection)
+		{
+			if (connection == null)
+				throw new ArgumentNullException(nameof(connection));
+
+			SpliceWaterSinkConnections(_waterSinkConnections?.Length ?? 0, 0, connection);
+		}
+		/// <summary>
+		/// Appends several connections in the given order with a single property change. An empty
+		/// sequence changes nothing.
+		/// </summary>
+		public void AddWaterSinkConnections(IEnumerable<CIMFloodSimulationSinkConnection> connections)
+		{
+			if (connections == null)
+				throw new ArgumentNullException(nameof(connections));
+
+			var added = new List<CIMFloodSimulationSinkConnection>(connections);
+			if (added.Contains(null))
+				throw new ArgumentException("A sink connection cannot be null.", nameof(connections));
+			if (added.Count == 0)
+				return;
+
+			SpliceWaterSinkConnections(_waterSinkConnections?.Length ?? 0, 0, added.ToArray());
+		}
+		/// <summary>
+		/// Puts another connection in the place of the given instance. Returns false when this
+		/// source does not hold that instance.
+		/// </summary>
+		public bool ReplaceWaterSinkConnection(CIMFloodSimulationSinkConnection connection, CIMFloodSimulationSinkConnection replacement)
+		{
+			if (replacement == null)
+				throw new ArgumentNullException(nameof(replacement));
+
+			int index = IndexOfWaterSinkConnection(connection);
+			if (index < 0)
+				return false;
+
+			SpliceWaterSinkConnections(index, 1, replacement);
+			return true;
+		}
+		/// <summary>
+		/// Removes the given instance. Returns false when this source does not hold it. Removing
+		/// the last connection leaves an empty array, not null.
+		/// </summary>
+		public bool RemoveWaterSinkConnection(CIMFloodSimulationSinkConnection connection)
+		{
+			int index = IndexOfWaterSinkConnection(connection);
+			if (index < 0)
+				return false;
+
+			SpliceWaterSinkConnections(index, 1);
+			return true;
+		}
+
 		internal static readonly Guid CLSID = new Guid("E5A6BF36-F4CF-4FE8-B6E6-6633D981E15D");
 		internal override void Deserialize(System.IO.BinaryReader reader)
 		{
@@ -115,5 +179,25 @@
 			BinaryUtil.WriteGeometry<MapPoint>(_location, writer);
 			BinaryUtil.WriteCIMObjectArray<CIMFloodSimulationSinkConnection>(_waterSinkConnections, writer);
 		}
+
+		// Matches by reference, because two connections with equal data are still separate entries.
+		private int IndexOfWaterSinkConnection(CIMFloodSimulationSinkConnection connection)
+		{
+			if (_waterSinkConnections == null)
+				return -1;
+			return Array.FindIndex(_waterSinkConnections, candidate => ReferenceEquals(candidate, connection));
+		}
+		// Builds a new array in which removedCount entries at index give way to the added ones.
+		// Assigning it through the property raises exactly one change.
+		private void SpliceWaterSinkConnections(int index, int removedCount, params CIMFloodSimulationSinkConnection[] added)
+		{
+			var current = _waterSinkConnections ?? new CIMFloodSimulationSinkConnection[0];
+			var updated = new CIMFloodSimulationSinkConnection[current.Length - removedCount + added.Length];
+			int tail = index + removedCount;
+			Array.Copy(current, 0, updated, 0, index);
+			Array.Copy(added, 0, updated, index, added.Length);
+			Array.Copy(current, tail, updated, index + added.Length, current.Length - tail);
+			WaterSinkConnections = updated;
+		}
 	}
 }
